A multi-page conversion leaves one image file per page, and the only way to gather them back into one file is to stack them into a single tall image. That image is always saved as PNG data, even when the target name ends in .jpg, .bmp, .gif or .tiff, so the file's name and its contents disagree. There is also no way to collect the pages into a real multi-page document.

The stacked image should be written in the format its name asks for. Callers also need two new calls, CompilePagesToPdf and CompilePagesToTiff. Each gathers the same page files, in order, into one multi-page PDF or one multi-frame TIFF.

Today CompilePages does two jobs in one loop. It builds the names of the numbered page files from the folder, base name and extension of fn, starting at _Page_1 and stopping at the first missing number. It also loads, resamples and deletes each file as it finds it. At the end it draws the resampled pages into one bitmap and saves that bitmap with ImageFormat.Png, whatever fn is called. The extension of fn therefore decides which page files are searched for, but it has no say in the format of the output.

The page files come from XpsToX, and the PNG export through Acrobat probably uses the same _Page_N naming. A caller with doc_Page_1.jpeg and doc_Page_2.jpeg would naturally call CompilePages("doc.jpeg"). That call finds both pages, stacks them to 1800 pixels wide and writes PNG bytes into doc.jpeg. Most viewers sniff the content and cope. Anything that trusts the extension does not, and the file is also far larger than a JPEG of the same size would be. With the new lines the same call writes JPEG data. A call with report.png still writes PNG exactly as before, which is the path the existing test takes.

For the format I map the extension to a System.Drawing ImageFormat. .jpg and .jpeg give Jpeg, .bmp gives Bmp, .gif gives Gif, .tif and .tiff give Tiff, and anything else falls back to Png. The fallback matters. Today an odd extension such as .img still gets PNG data, and I do not want that to start failing or produce something new. I lower-case the extension first so that REPORT.PNG and report.png behave alike. I could have mirrored the string checks in XpsToX, which compare against "png", "jpeg" and so on without the dot. But those pick WPF encoders from a fixed argument, while here the extension comes from a user-supplied path, and a switch over the dotted forms reads more clearly.

A tall stacked image is a poor stand-in for a document. A ten-page letter becomes one bitmap 1800 pixels wide and tens of thousands of pixels high, with every page stretched or shrunk to that width. The file already imports PdfSharp.Drawing and PdfSharp.Pdf, and both libraries are available to it. So the natural way to offer a real multi-page result is a PDF with one page per image, and a multi-frame TIFF, which System.Drawing can write through SaveAdd. Both are public because callers must name them, and both take the same fn that CompilePages takes, plus a separate destination path.

All three entry points need the same list of page files. I pull the name-building loop out of CompilePages into a private helper that returns the numbered files in order. Its rules are unchanged: the numbers start at 1 and the first gap ends the list. CompilePages then iterates over that list with a foreach instead of a while loop that also counts. The per-page body stays the same: it loads the bitmap, works out the aspect factor, resamples to 1800 wide, disposes the source and deletes the file. The counter increment goes away with the loop that needed it. The running width and height still build up the stacked size, and the "nothing is written when no page file is found" guard still holds, because an empty list leaves pages empty.

The two new methods need one case that CompilePages does not. When XpsToX converts a one-page document it writes dest itself and no _Page_ files at all. CompilePages leaves fn alone in that case, which is right for a stacked image, since fn already is the result. For a PDF or TIFF the caller still expects a file at the destination. So a second small helper returns the numbered files when there are any. Otherwise it returns fn itself if it exists, and it reports through an out flag whether the list is made of numbered pages. Only numbered pages are deleted afterwards. fn is the caller's own file and stays in place. When neither exists, the methods return without writing anything, the same rule CompilePages follows.

For the PDF I load each page with XImage.FromFile. For each one I add a page sized to the image's PointWidth and PointHeight and draw the image to fill it. Sizing the page to the image means nothing is resampled or distorted. The physical size follows the resolution recorded in the file. A page rendered by XpsToX at 96 DPI and 816 by 1056 pixels, for a file that records 96 DPI, gives a 612 by 792 point PDF page, which is US Letter. I do not resample to 1800 pixels here. That width only exists so that pages of mixed sizes line up in one stacked bitmap, and a PDF has no such need.

On lifetimes: with the GDI+ build of PdfSharp, XImage.FromFile probably keeps the file open the way a System.Drawing Bitmap does. So I keep every XImage in a list, save the document, and dispose the images in a finally block. The page files are deleted only after that block, and only if the save succeeded. An exception while loading or saving leaves the page files on disk, which I prefer to losing pages with no output to show for them. CompilePages already releases each source bitmap before deleting its file for the same locking reason.

The TIFF path loads every page as a Bitmap. It then uses the first bitmap as the carrier: the first save carries EncoderValue.MultiFrame, each further page is added with FrameDimensionPage, and a final SaveAdd with Flush closes the file. The TIFF codec is looked up among the GDI+ image encoders by the Tiff format GUID, and First is enough because that encoder always exists on Windows. The bitmaps are disposed in a finally block and the numbered page files deleted afterwards, as in the PDF path. Frames keep their own size and pixel format, so again nothing is resampled.

I am deliberately not changing XpsToX or the WPF rendering side. XpsToX could emit a multi-frame TIFF directly, but that would change what DocToTiff and XpsToTiff write today, and the Acrobat route would still produce separate page files. Gathering the pages afterwards covers both sources with one rule. I also leave the black background and the fixed 1800-pixel width of CompilePages untouched, since nothing in this task asks to change the stacked image beyond its format.

The comments need to follow the code. The header comment at the top of the file describes CompilePages as always producing a PNG, so it now has to say that the extension picks the format and that the PDF and TIFF variants exist. The comment in XpsToX that explains the _Page_N names gains a note that these three methods gather the files again. The comment about the counter starting at 1 moves into the helper, where that counter now lives. The save comment in CompilePages no longer says PNG.

There are a few edge cases. A destination that is also one of the page files would be locked while its source is open and would fail. Callers choose distinct names in practice, and I do not add special handling. A gap in the numbering ends the scan exactly as before, so page 4 after a missing page 3 is ignored by all three methods alike. An uppercase extension on fn still searches for page files with that exact extension, which on Windows file systems matches case-insensitively anyway.

A test should pin down that CompilePages on a .jpg target produces a file that System.Drawing reads back as ImageFormat.Jpeg, while the existing .png case stays PNG. It should check that CompilePagesToPdf on two or three numbered pages yields a PDF with that many pages and removes the page files. It should also cover a one-page source with no _Page_ files, where the PDF still gets one page and fn survives. The TIFF variant should give an image whose FrameDimension.Page count equals the number of page files.

@@ -4,7 +4,10 @@
  * targets go first to a temporary XPS file, which XpsToX renders page by page with WPF and encodes
  * as one image per page. PdfToX saves PDFs again through the Acrobat JavaScript object.
  * CompilePages takes the numbered page images written for a multi-page document, scales each one
- * to 1800 pixels wide, stacks them vertically into one PNG and deletes the page files.
+ * to 1800 pixels wide, stacks them vertically into one image and deletes the page files; the
+ * extension of the target picks the image format, with PNG for anything unknown.
+ * CompilePagesToPdf and CompilePagesToTiff gather the same page images into one multi-page PDF or
+ * one multi-frame TIFF instead, keeping each page at its own size.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +194,8 @@
                     {
                         // When there are several pages, dest supplies only the folder and the base
                         // name: for out\doc.png, page 2 is written to out\doc_Page_2.png, while a
-                        // one-page document is written to dest itself.
+                        // one-page document is written to dest itself. CompilePages,
+                        // CompilePagesToPdf and CompilePagesToTiff gather these files again.
                         String newDest = Path.Combine(Path.GetDirectoryName(dest), Path.GetFileNameWithoutExtension(dest) + "_Page_" + (i + 1).ToString() + "." + ext);
                         using (Stream stream = File.Create(newDest))
                         {
@@ -281,20 +285,16 @@
         {
             // fn names the combined output, and its extension is also the one searched for on page
             // files, so report.png gathers report_Page_1.png, report_Page_2.png and so on, the
-            // names XpsToX writes.
-            string ext = System.IO.Path.GetExtension(fn);
+            // names XpsToX writes. The extension also picks the format of the stacked image.
+            List<string> pageFiles = FindPageFiles(fn);
             List<Bitmap> pages = new List<Bitmap>();
 
-           string baseName = System.IO.Path.Combine( System.IO.Path.GetDirectoryName(fn), System.IO.Path.GetFileNameWithoutExtension(fn) );
-
             // Load bitmap, resample, add to stack
-            string currentFn;
-            // number starts at 1 to match the page names, and the scan stops at the first missing
-            // number, so a gap ends it; width and height build up the size of the stacked image.
-            int number = 1, width = 0, height = 0;
+            // width and height build up the size of the stacked image.
+            int width = 0, height = 0;
 
             // for each page
-            while (System.IO.File.Exists( (currentFn = baseName +  "_Page_" + number.ToString() + ext) ) )
+            foreach (string currentFn in pageFiles)
             {
                 System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(currentFn);
                 double factor = (double)bitmap.Height / bitmap.Width;
@@ -318,9 +318,8 @@
                 // of the page heights.
                 width = Math.Max(width, resampled.Width);
 
-                // Push to stack and increase counter
+                // Push to stack
                 pages.Add(resampled);
-                number++;
             }
 
             // When no page file is found, nothing is written and fn stays as it was.
@@ -347,8 +346,9 @@
                     }
                 }
 
-                // Save bitmap in PNG format
-                stack.Save(fn, System.Drawing.Imaging.ImageFormat.Png);
+                // Save bitmap in the format that fn's extension names; an extension that is not a
+                // known image type keeps PNG.
+                stack.Save(fn, GetImageFormat(System.IO.Path.GetExtension(fn)));
 
                 // Release the stacked and resampled bitmaps
                 stack.Dispose();
@@ -360,6 +360,108 @@
         }
 
         /// <summary>
+        /// Gathers the numbered page images of fn, found the same way as CompilePages finds them,
+        /// into one PDF at pdfDest with one page per image, in page order. Each PDF page takes the
+        /// size of its image, so nothing is resampled or stretched. When there are no page files,
+        /// fn itself is taken as the only page if it exists, and it is left in place; numbered
+        /// page files are deleted once the PDF has been saved. When nothing is found, pdfDest is
+        /// not written.
+        /// </summary>
+        public static void CompilePagesToPdf(string fn, string pdfDest)
+        {
+            bool numbered;
+            List<string> pageFiles = FindPagesOrSelf(fn, out numbered);
+
+            if (pageFiles.Count == 0)
+                return;
+
+            // The images stay open until the document has been saved, and are released before
+            // their files are deleted.
+            List<XImage> images = new List<XImage>();
+            try
+            {
+                PdfDocument document = new PdfDocument();
+
+                foreach (string pageFn in pageFiles)
+                {
+                    XImage image = XImage.FromFile(pageFn);
+                    images.Add(image);
+
+                    // Page size follows the image size at the resolution stored in the file
+                    PdfPage page = document.AddPage();
+                    page.Width = XUnit.FromPoint(image.PointWidth);
+                    page.Height = XUnit.FromPoint(image.PointHeight);
+
+                    using (XGraphics gfx = XGraphics.FromPdfPage(page))
+                    {
+                        gfx.DrawImage(image, 0, 0, page.Width.Point, page.Height.Point);
+                    }
+                }
+
+                document.Save(pdfDest);
+            }
+            finally
+            {
+                foreach (XImage image in images)
+                    image.Dispose();
+            }
+
+            // Only numbered page files are removed; fn itself belongs to the caller
+            if (numbered)
+                foreach (string pageFn in pageFiles)
+                    System.IO.File.Delete(pageFn);
+        }
+
+        /// <summary>
+        /// Gathers the numbered page images of fn into one multi-frame TIFF at tiffDest, one frame
+        /// per page in page order, each frame at its own size. The same rules as CompilePagesToPdf
+        /// apply to a missing page set, to fn itself and to deleting the page files.
+        /// </summary>
+        public static void CompilePagesToTiff(string fn, string tiffDest)
+        {
+            bool numbered;
+            List<string> pageFiles = FindPagesOrSelf(fn, out numbered);
+
+            if (pageFiles.Count == 0)
+                return;
+
+            ImageCodecInfo tiffCodec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Tiff.Guid);
+            List<Bitmap> pages = new List<Bitmap>();
+
+            try
+            {
+                foreach (string pageFn in pageFiles)
+                    pages.Add(new System.Drawing.Bitmap(pageFn));
+
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    // The first page opens the multi-frame file
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                    pages[0].Save(tiffDest, tiffCodec, parameters);
+
+                    // Every further page is added as a new frame
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                    for (int i = 1; i < pages.Count; i++)
+                        pages[0].SaveAdd(pages[i], parameters);
+
+                    // Flush closes the file
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
+                    pages[0].SaveAdd(parameters);
+                }
+            }
+            finally
+            {
+                foreach (Bitmap page in pages)
+                    page.Dispose();
+            }
+
+            // Only numbered page files are removed; fn itself belongs to the caller
+            if (numbered)
+                foreach (string pageFn in pageFiles)
+                    System.IO.File.Delete(pageFn);
+        }
+
+        /// <summary>
         /// Scales image to exactly width by height without keeping its aspect ratio; the source
         /// image is not disposed, and the caller owns the returned bitmap.
         /// </summary>
@@ -381,5 +483,67 @@
 
             return bmp;
         }
+
+        /// <summary>
+        /// Lists the numbered page files that belong to fn, in page order. The names are built from
+        /// fn's folder, base name and extension; number starts at 1 to match the page names, and
+        /// the scan stops at the first missing number, so a gap ends the list.
+        /// </summary>
+        private static List<string> FindPageFiles(string fn)
+        {
+            string ext = System.IO.Path.GetExtension(fn);
+            string baseName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fn), System.IO.Path.GetFileNameWithoutExtension(fn));
+
+            List<string> files = new List<string>();
+            string currentFn;
+            int number = 1;
+
+            while (System.IO.File.Exists((currentFn = baseName + "_Page_" + number.ToString() + ext)))
+            {
+                files.Add(currentFn);
+                number++;
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the numbered page files of fn; when there are none, a one-page conversion has
+        /// written fn itself, so fn is returned alone if it exists. numbered tells which case
+        /// applies, and the list is empty when neither is found.
+        /// </summary>
+        private static List<string> FindPagesOrSelf(string fn, out bool numbered)
+        {
+            List<string> files = FindPageFiles(fn);
+            numbered = files.Count > 0;
+
+            if (!numbered && System.IO.File.Exists(fn))
+                files.Add(fn);
+
+            return files;
+        }
+
+        /// <summary>
+        /// Picks the GDI+ image format for a file extension, with or without upper case letters;
+        /// an extension that is not a known image type gives PNG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string ext)
+        {
+            switch (ext.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
     }
 }
